The monitor stage controller reads its color, display, motion, scale and rotate settings as exactly one digit each, so no animation numbered 10 or higher can be selected, even though names carry two-digit numbers. Let a parameter give the five settings separated by commas, each with one or two digits, followed by the usual slash and speed, as in "1,2,12,4,5/1.5". A setting that is empty or not a plain one- or two-digit number should be skipped while the others apply. Existing five-digit parameters must behave exactly as today, and other malformed ones must still be ignored.

The method add takes a parameter, lets base.add append an entry, and then fills that entry in from the text. The text is split at the slash, and the first part has to be exactly five characters long. Each character then becomes one setting through Substring with a length of 1. That makes 9 the highest number any setting can carry.

The naming side has more room than the parsing side. Color, motion, scale and rotate all pass their number through Common.Util.padInt2Str with a width of 2 before appending it to a prefix, so the names are laid out for two-digit numbers. The tens place can never be anything but padding today. The cause is purely the positional reading of the first part, not the way names are built.

Take "1,2,12,4,5/1.5" under the present lines. The first part is ten characters long, so the length test returns early. isPlayEnable is not touched, and the entry stays as base.add left it. Nothing signals that a motion number of 12 was asked for. With the new reading, the five parts are 1, 2, 12, 4 and 5, the speed becomes 1.5, isPlayEnable becomes true, and the motion name gets the suffix "12" wherever a motion animator is set.

Take "12345/1.5" as the second case. Today it gives color 1, disp 2, motion 3, scale 4, rotate 5 and speed 1.5. Under the new lines a first part of five characters is still cut into single characters before anything else is considered, so the same five numbers reach the same naming calls. This order matters, because existing parameters must not depend on whether a comma happens to appear in them.

One alternative is a ten-digit form, with two digits for every setting. It would fit the positional style, but it is hard to read, and a single missing digit would shift every later setting without any sign of it. Commas keep the fields visible and let one-digit and two-digit numbers mix. Another option is to let letters stand for 10 and up inside the five-character form. I reject that because letters are skipped today, and such a parameter would change meaning.

The five-character rule overlaps with commas in one small corner, such as ",,1,,/1.5". Read character by character, only the third field is a number, so only motion is set. Read as a comma-separated list, the third field is also the only one with content. With four commas and one other character, both readings agree, so checking the length first costs nothing there.

A missing speed needs care. The speed comes from add[ 1 ], and today "1,2,3,4,5" with no slash returns at the length test before that index is ever used. If the comma form were accepted without looking further, the same text would go on to index past the end of the array. So the comma form only counts when a second part exists. A five-character first part with no slash still reaches add[ 1 ] and fails there as it does now; I leave that alone because changing it is a separate decision.

The number of fields has to be exact. Four fields, six fields or a trailing comma after the fifth all give a list of the wrong length, and the method returns early as it does for any other first part it does not recognise. Guessing which setting is missing would be worse than ignoring the parameter, since the position is the only thing that tells the settings apart.

Individual fields need stricter parsing than plain int.TryParse offers. With single characters, a lone sign or space never parses, so the question does not arise. With longer fields, "-1" or " 3" would be accepted by the default style, and "100" would outgrow the two-digit layout. I therefore limit a field to two characters and use NumberStyles.None with the invariant culture, which leaves 0 to 99. For a single character this accepts the same ten digits as before.

A field that fails this check is skipped on its own, which matches how a non-digit character is treated today. In "1,,12,4,5/1.5" the display setting is empty, so no display name is assigned, while the other four are handled normally. The entry is still enabled, because isPlayEnable is set once the speed has parsed and does not depend on the individual fields.

Four of the five naming blocks do the same thing: cut the builder back to its saved length, parse, pad and append. Changing the parsing in each copy separately would invite them to drift apart, so I move that sequence into one helper that takes the name list and the field. The helper cuts the builder back before it parses, so the builder ends up at its prefix length even when the field is skipped, just as in the present blocks. The null checks on the animators stay at the call sites, so an unset animator still leaves its builder alone.

Display stays apart from that helper, because its suffix comes from GetDispKey rather than from padding, and SetAnimationKeyDisabled needs the same key. It only switches to the shared field parsing. A display number above 9 will now reach GetDispKey, and it still has to be checked which of those numbers have a key. If one yields an empty key, the existing test leaves the display name unset, which is a reasonable result.

The other thing to check is base.add, which receives the whole parameter before this code looks at it. It is already handed whatever text comes in, comma-separated or not, so this does not widen what it can be given. What it puts in the entry for such text matters only for skipped fields and unset animators, since everything else is overwritten. The code that creates these controllers sets scale, rotate and scl on the object, and none of those members change.

Tests should pin down that "12345/1.5" still yields the same names and speed, and that "1,2,12,4,5/1.5" yields a motion name ending in "12" and an enabled entry. They should also cover an empty field, a field of "100" and a field of "-1", each skipped while its neighbours apply. Finally, "1,2,3,4/1.5" and "1,2,3,4,5" without a speed should leave the entry as base.add made it. The opening comment describes only the five-digit form, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
  * Monitor stage controller that adds scale and rotate animators to the base controller. add parses
  * a parameter of the form "ccccc/speed": five single-digit fields for color, display, motion,
- * scale and rotate, then a decimal speed. It turns each field into an animation name by appending
- * the padded digit to a prefix. play runs the base playback, then updates this monitor's tracking
+ * scale and rotate, then a decimal speed. The fields may also be separated by commas, with one or
+ * two digits each, as in "1,2,12,4,5/speed". It turns each field into an animation name by appending
+ * the padded number, or the display key, to a prefix. A field that is not such a number is skipped.
+ * play runs the base playback, then updates this monitor's tracking
  * in scl by its index. The explicit IStageController members forward to the inherited ones.
  */
 using System.Collections;
@@ -13,6 +15,18 @@
 
 	public class StageAnimationMonitor : StageControlloerInheritance , IStageController
 	{
+		// Order of the fields in the first part of the parameter.
+		private const int	FIELD_COLOR		= 0;
+		private const int	FIELD_DISP		= 1;
+		private const int	FIELD_MOTION	= 2;
+		private const int	FIELD_SCALE		= 3;
+		private const int	FIELD_ROTATE	= 4;
+		private const int	FIELD_COUNT		= 5;
+
+		// Most digits a field may hold, and the width numbers are padded to in animation names.
+		private const int	FIELD_DIGIT		= 2;
+		private const char	FIELD_SEPARATOR	= ',';
+
 		private playNameList	_playNameScale;
 		private playNameList	_playNameRotate;
 		private int			_sclIdx;
@@ -44,13 +58,13 @@
 			_list	= _playList[ _listLimit - 1 ];
 
 			string[] add = param_.Split( '/' );
-			string opt = add[ 0 ];
+			string[] fields = SplitField( add );
 
 			decimal dt = new decimal( 0 );
 
-			// Any first part that is not five characters, or a speed that does not parse, returns
+			// A first part that does not give five fields, or a speed that does not parse, returns
 			// early. The entry then stays as base.add left it, with isPlayEnable untouched.
-			if( opt.Length != 5 )
+			if( fields == null )
 			{
 				return;
 			}
@@ -60,36 +74,19 @@
 				return;
 			}
 
-			string RANGE_COLOR		= opt.Substring( 0, 1 );
-			string RANGE_DISP		= opt.Substring( 1, 1 );
-			string RANGE_MOTION		= opt.Substring( 2, 1 );
-			string RANGE_SCALE		= opt.Substring( 3, 1 );
-			string RANGE_ROTATE		= opt.Substring( 4, 1 );
-
 			_list.isPlayEnable	= true;
 
-			int color			= 0;
 			int disp			= 0;
-			int motion			= 0;
-			int scale			= 0;
-			int rotate			= 0;
+			string playName		= string.Empty;
 
 			// For example, "12345/1.5" gives color 1, disp 2, motion 3, scale 4, rotate 5 and
-			// speed 1.5.
+			// speed 1.5. "1,2,12,4,5/1.5" gives the same except for motion 12.
 			_list.speed			= (float)dt;
 
 			// アニメーターで再生するもの
-			if( this.color != null )
-			{
-				// 配置オフセットずらす
-				_playNameColor.name.Length = _playNameColor.length;
-
-				// The shared name builder was just cut back to its saved prefix length, so each
-				// entry appends its suffix to a clean prefix rather than to the previous name.
-				if( int.TryParse( RANGE_COLOR, out color ) == true )
-				{
-					_list.color = _playNameColor.name.Append( Common.Util.padInt2Str( color, 2 ) ).ToString();
-				}
+			if( this.color != null && TryGetPlayName( _playNameColor, fields[ FIELD_COLOR ], out playName ) == true )
+			{
+				_list.color = playName;
 			}
 
 			if( this.tex != null )
@@ -97,7 +94,7 @@
 				// 配置オフセットずらす
 				_playNameDisp.name.Length = _playNameDisp.length;
 
-				if( int.TryParse( RANGE_DISP, out disp ) == true )
+				if( TryParseField( fields[ FIELD_DISP ], out disp ) == true )
 				{
 					string val = GetDispKey( disp );
 
@@ -111,43 +108,84 @@
 				}
 			}
 
-			if( this.motion != null )
-			{
-				// 配置オフセットずらす
-				_playNameMotion.name.Length = _playNameMotion.length;
-
-				if( int.TryParse( RANGE_MOTION, out motion ) == true )
-				{
-					_list.motion = _playNameMotion.name.Append( Common.Util.padInt2Str( motion, 2 ) ).ToString();
-				}
+			if( this.motion != null && TryGetPlayName( _playNameMotion, fields[ FIELD_MOTION ], out playName ) == true )
+			{
+				_list.motion = playName;
 			}
 
 			// アニメーターで再生するもの
-			if( this.scale != null )
-			{
-				// 配置オフセットずらす
-				_playNameScale.name.Length = _playNameScale.length;
-
-				if( int.TryParse( RANGE_SCALE, out scale ) == true )
-				{
-					_list.scale = _playNameScale.name.Append( Common.Util.padInt2Str( scale, 2 ) ).ToString();
-				}
+			if( this.scale != null && TryGetPlayName( _playNameScale, fields[ FIELD_SCALE ], out playName ) == true )
+			{
+				_list.scale = playName;
 			}
 
 			// アニメーターで再生するもの
-			if( this.rotate != null )
-			{
-				// 配置オフセットずらす
-				_playNameRotate.name.Length = _playNameRotate.length;
-
-				if( int.TryParse( RANGE_ROTATE, out rotate ) == true )
-				{
-					_list.rotate = _playNameRotate.name.Append( Common.Util.padInt2Str( rotate, 2 ) ).ToString();
-				}
+			if( this.rotate != null && TryGetPlayName( _playNameRotate, fields[ FIELD_ROTATE ], out playName ) == true )
+			{
+				_list.rotate = playName;
 			}
 
 			// 変更を反映
 			_playList[ _listLimit - 1 ] = _list;
+		}
+
+		// Splits the first part of the parameter into its five fields, or returns null.
+		private string[] SplitField( string[] add_ )
+		{
+			string opt = add_[ 0 ];
+
+			// Five characters always mean one digit per field.
+			if( opt.Length == FIELD_COUNT )
+			{
+				string[] digits = new string[ FIELD_COUNT ];
+
+				for( int i = 0; i < FIELD_COUNT; i++ )
+				{
+					digits[ i ] = opt.Substring( i, 1 );
+				}
+				return digits;
+			}
+
+			// The separated form is ignored when no speed follows it.
+			if( add_.Length < 2 )
+			{
+				return null;
+			}
+
+			string[] fields = opt.Split( FIELD_SEPARATOR );
+
+			return fields.Length == FIELD_COUNT ? fields : null;
+		}
+
+		// Accepts one or two plain digits; signs, spaces and longer numbers are refused.
+		private bool TryParseField( string field_, out int value_ )
+		{
+			value_ = 0;
+
+			if( field_.Length > FIELD_DIGIT )
+			{
+				return false;
+			}
+			return int.TryParse( field_, NumberStyles.None, CultureInfo.InvariantCulture, out value_ );
+		}
+
+		private bool TryGetPlayName( playNameList playName_, string field_, out string result_ )
+		{
+			int value = 0;
+			result_ = string.Empty;
+
+			// 配置オフセットずらす
+			// The shared name builder is cut back to its saved prefix length, so each entry
+			// appends its suffix to a clean prefix rather than to the previous name.
+			playName_.name.Length = playName_.length;
+
+			if( TryParseField( field_, out value ) == false )
+			{
+				return false;
+			}
+
+			result_ = playName_.name.Append( Common.Util.padInt2Str( value, FIELD_DIGIT ) ).ToString();
+			return true;
 		}
 
 		#region implement
